When a wizard only needs to look up ports on an existing switch, with no switch reconfigure queued, asking the command builder to fetch ports silently queues nothing and returns null. Host network updates queued afterwards then have no port lookup to run beneath.

Callers should be able to ask explicitly for a port fetch that is queued even without a reconfigure. Host network updates for that switch, and VM updates on hosts with no network update of their own, should then attach beneath that fetch. Existing calls must keep behaving exactly as they do now, including the null result.

The builder finds parents by key. CreateDvsReconfigCommand stores its command under the switch Guid, and CreateFetchPortsCommand looks for exactly that key. If it is there, the fetch is queued beneath the reconfigure and stored under the Guid with "FetchPorts" appended. If it is not, nothing is queued and the caller gets null. So fetching ports is tied to reconfiguring the switch, although FetchPortsCommand is built only from the switch and the criteria and takes nothing from the reconfigure command in its constructor.

That matters because the null is easy to miss. The wizard builder calls CreateFetchPortsCommand as a bare statement and ignores the result, then asks for network updates with deferredUplinkKeyAssignment set to true. That flag suggests the uplink keys are to be filled in from ports fetched earlier, though I infer this from the name and it should be checked in NetworkConfigUpdateCommand. Without a reconfigure, such an update has no fetch above it.

Take a switch with Guid "abc" and an empty map. Today CreateFetchPortsCommand misses "abc", so "abcFetchPorts" is never written. CreateNetworkConfigUpdateCommand then misses "abcFetchPorts", misses "abc", and ends with a null parent. With the new option set to true, the fetch is queued with a null parent and stored under "abcFetchPorts", and the network update finds it on its first lookup.

I don't want to make this the default. A null return is the established answer when there is no reconfigure, and some wizard flows may rely on nothing being queued in that case. An explicit boolean on a three-argument overload keeps the choice with the caller. The two-argument form passes false, so the condition reduces to the same TryGetValue as before. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it.

A null parent is already a legitimate argument here: CreateDvsReconfigCommand queues its own command that way. When TryGetValue misses, it sets its out argument to null, so the same AddCommand call serves both cases with no separate branch. When a reconfigure is queued, the lookup succeeds first and the fetch still goes beneath it, whatever the flag says. The option only matters when that parent is missing.

The network builder needs no new logic, since it already tries the fetch-ports key before the switch key. The VM builder does. With a host that has no network command it falls back to the switch Guid and stops there, so a fetch queued on its own would be overlooked and the VM update would get a null parent. I add the fetch-ports key as a last lookup, after the host and the reconfigure command.

The order of those VM lookups is deliberate. Putting the fetch ahead of the reconfigure would mirror the network builder, but it would move VM updates in flows that queue both, and nobody is asking for that. Placed last, the new lookup can only find something when the switch Guid has no entry, and that combination cannot arise through the two-argument call, because that call writes the fetch key only after finding the switch key. For "abc" with both commands queued, the VM update on a host without a network command still attaches to the reconfigure. With only a standalone fetch it attaches to the fetch. A null host still skips every lookup.

One ordering case deserves a warning rather than code. If a caller queues a standalone fetch and then a reconfigure for the same switch, the fetch stays at the top with no parent, and network updates still prefer it. Reparenting a queued command would need something from CompositeCommand that I have no basis to assume exists. The builder already depends on call order, so I state in the method's documentation that any reconfigure has to be queued first.

The key is now used by three methods, and a typo in one of them would quietly produce a null parent. FETCH_PORTS_ID already holds the same "FetchPorts" text, so I use it in all three places and say what it is for. The keys come out identical. A few comments also stop being accurate: the header says the fetch-ports builder always returns null without a parent, and the reconfigure method says fetch-ports commands need it. Both have to describe the option.

Tests should pin that the two-argument call with no reconfigure still returns null and leaves later network updates without a parent. With the flag set, the returned command should be non-null and become the parent of a network update, and of a VM update on a host that has no network command. With a reconfigure queued first, both values of the flag should place the fetch beneath it, and the VM update should still choose the reconfigure. A null host should give a null parent even when a standalone fetch exists.

@@ -3,8 +3,9 @@
  * a parent found by key in a map. The keys are Guids of the folder, switch, hosts and VMs, plus
  * the switch Guid with "FetchPorts" appended. Call order matters: create or reconfigure first,
  * then portgroup or fetch-ports, then host network updates, then VM updates. When no parent is
- * found, portgroup and fetch-ports builders queue nothing and return null, while network and VM
- * builders pass a null parent.
+ * found, the portgroup builder queues nothing and returns null, and so does the fetch-ports
+ * builder unless its caller allows a fetch without a reconfigure. A fetch allowed that way is
+ * queued with a null parent, as network and VM updates are when they find no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
    using HostItemInfo = VpxClient.DVS.DVSWizard.Data.HostItemInfo;
     public class CommandBuilder
     {
+        /// <summary>
+        /// Appended to a switch Guid to form the key of that switch's fetch-ports command.
+        /// </summary>
         private const string FETCH_PORTS_ID = "FetchPorts";
         private readonly CompositeCommand mRootCompositeCommand = new CompositeCommand();
         /// <summary>
@@ -36,7 +40,8 @@
             // Passes a null parent, as CreateDvsCreateCommand also does.
             this.mRootCompositeCommand.AddCommand(dvsReconfigureCommand, null);
             // Only this method writes the switch Guid key, so it is the parent that fetch-ports
-            // commands need and a fallback parent for network and VM commands.
+            // commands look for, and need unless the caller allows a fetch without it. It is also
+            // a fallback parent for network and VM commands.
             this.mCommandsMap[dvs.Guid] = dvsReconfigureCommand;
             return dvsReconfigureCommand;
         }
@@ -66,19 +71,34 @@
             }
             return defaultPortgroupCreateCommand;
         }
+        /// <summary>
+        /// Queues a port fetch beneath the reconfigure command of the switch. Without a queued
+        /// reconfigure command nothing is queued and null is returned.
+        /// </summary>
         public IDvsUpdateCommand CreateFetchPortsCommand(DistributedVirtualSwitch dvs, Vmomi.Dvs.PortCriteria pc)
+        {
+            return this.CreateFetchPortsCommand(dvs, pc, false);
+        }
+        /// <summary>
+        /// Queues a port fetch beneath the reconfigure command of the switch. If there is none and
+        /// allowWithoutReconfigure is true, the fetch is queued with no parent, for flows that use
+        /// an existing switch as it is. A reconfigure of the same switch must be queued before the
+        /// fetch, because a later one does not become its parent.
+        /// </summary>
+        public IDvsUpdateCommand CreateFetchPortsCommand(DistributedVirtualSwitch dvs, Vmomi.Dvs.PortCriteria pc, bool allowWithoutReconfigure)
         {
             IDvsUpdateCommand fetchPortsCommand;
             IDvsUpdateCommand dvsUpdateCommand = null;
-            // Only a reconfigure command for this switch is keyed by its Guid, so without one
+            // Only a reconfigure command for this switch is keyed by its Guid. Without one the
+            // parent is null, and the fetch is queued only if the caller allows that. Otherwise
             // nothing is queued and null is returned.
-            if (this.mCommandsMap.TryGetValue(dvs.Guid, out dvsUpdateCommand))
+            if (this.mCommandsMap.TryGetValue(dvs.Guid, out dvsUpdateCommand) || allowWithoutReconfigure)
             {
                 fetchPortsCommand = new FetchPortsCommand(dvs, pc);
                 this.mRootCompositeCommand.AddCommand(fetchPortsCommand, dvsUpdateCommand);
                 // For a switch Guid "abc" the key is "abcFetchPorts", the key that network update
-                // commands check first.
-                this.mCommandsMap[String.Concat(dvs.Guid, "FetchPorts")] = fetchPortsCommand;
+                // commands check first and VM update commands check last.
+                this.mCommandsMap[String.Concat(dvs.Guid, FETCH_PORTS_ID)] = fetchPortsCommand;
             }
             else
             {
@@ -91,7 +111,7 @@
             IDvsUpdateCommand value;
             // Prefers the fetch-ports command as parent and otherwise falls back to the switch
             // reconfigure command. If neither exists, TryGetValue leaves value null.
-            if (!this.mCommandsMap.TryGetValue(String.Concat(dvs.Guid, "FetchPorts"), out value))
+            if (!this.mCommandsMap.TryGetValue(String.Concat(dvs.Guid, FETCH_PORTS_ID), out value))
             {
                 this.mCommandsMap.TryGetValue(dvs.Guid, out value);
             }
@@ -104,11 +124,14 @@
         public IDvsUpdateCommand CreateVmUpdateCommand(DistributedVirtualSwitch dvs, HostSystem host, VirtualMachine vm, Vmomi.Vm.ConfigSpec configSpec)
         {
             IDvsUpdateCommand value = null;
-            // With a null host both lookups are skipped and the parent stays null. With a host
-            // that has no network command, the parent is the switch command or null.
-            if (host != null && !this.mCommandsMap.TryGetValue(host.Guid, out value))
+            // With a null host all lookups are skipped and the parent stays null. With a host
+            // that has no network command, the parent is the switch reconfigure command, else a
+            // fetch-ports command that was queued without one, else null.
+            if (host != null
+                && !this.mCommandsMap.TryGetValue(host.Guid, out value)
+                && !this.mCommandsMap.TryGetValue(dvs.Guid, out value))
             {
-                this.mCommandsMap.TryGetValue(dvs.Guid, out value);
+                this.mCommandsMap.TryGetValue(String.Concat(dvs.Guid, FETCH_PORTS_ID), out value);
             }
             VmUpdateCommand vmUpdateCommand = new VmUpdateCommand(vm, host, configSpec);
             this.mRootCompositeCommand.AddCommand(vmUpdateCommand, value);
